The result grid in this form overstates stock. When a product has several documents in the chosen period that pass the checks, its warehouse quantity is added once per document, so a stock of 3 with three such documents shows as 9. A stock figure should not depend on how often the product was sold. Each stock record should count once towards its product description's total if at least one of its documents passes, and not at all otherwise. Records with the same description must still add up into one line, and line order and the other columns should stay as they are.

The wrong number comes from where the quantity is read. The inner loop in foll_Data runs over documents, yet the value it writes to dou_大仓数量 is str_warehouse_Quantity of dr, which is the row of the outer loop over dt产品统计. That value is the same on every pass of the inner loop. Adding it again for each document therefore multiplies stock by the number of documents, and that product has no meaning for a stock figure.

With the present lines, take one stock row with a quantity of 3 and three documents that get past the skips. The first document creates the single row of that description's table with 3. The second finds a row there and makes it 6, and the third makes it 9. The existing comment even spells out this very case, so the arithmetic is plain from the code.

The second case worth keeping in mind is two stock rows with the same description. Say the first has a quantity of 3 and two passing documents, and the second has 4 and one. Today the line shows 3 + 3 + 4, which is 10. The right figure is 7, because the two rows are separate stock and both belong under the shared text. So I cannot simply drop the addition; I have to move it to the level of the stock row.

What the documents really decide is whether a stock row takes part at all. Once one document passes, the rest can change nothing. I therefore let the inner loop look for the first passing document, remember it in dr有效单据 and break. The result is written after the loop, where the code runs at most once per stock row. If nothing was remembered, the stock row is passed over, just as it adds nothing today.

Breaking early has a welcome side effect: the lookups made for each document stop as soon as the answer is known. I do not count that as the goal, but it does mean that a product with many documents costs less work than now. It also means that a later document with damaged data can no longer upset a product that has already qualified, which I find acceptable, since that document has no say in the result.

An alternative would be to leave the loop alone and divide by the number of documents at the end, or to keep a set of product ids already counted. Dividing is roundabout, and it fails as soon as two stock rows share a text. A set keyed on str_good_id would drop quantity if the same id ever comes up in two stock rows, and whether that can happen is something the database would have to tell me. Counting per row of dt产品统计 needs no such assumption.

The storage can become simpler as well. At present dic_统计 holds a whole DataTable per description, yet each of those tables never gets more than one row, and the end of the method copies that row through ItemArray into another table. One DataRow per description says the same thing directly. If the rows are made by dt_统计 itself, they can be added to it without copying, so dt_统计 has to be created before the loop and not after it.

Line order needs some care here. The dictionary entry is created today as soon as a stock row reaches that point, before any of its documents has been examined, and the final loop walks the keys. A description can therefore take its place in the list through a stock row that ends up contributing nothing. If I added rows to dt_统计 as they qualify, such a description could move further down.

To keep that order I reserve the entry with null at the same point where an empty table is stored now, and replace it when a stock row qualifies. Assigning to an existing key leaves its place alone. The last loop then adds the non-null rows in dictionary order, and the descriptions still at null are left out, exactly as the empty tables are skipped today. It relies on the dictionary being walked in insertion order when nothing is removed, which the present loop over the keys relies on too.

Filling in the columns is a block of its own: number, product id, texts, quantity, unit and pinyin. I move it to a small private method, create统计行, that takes the stock row, the product's master row, the document and the description. It returns the row without adding it to the table, because the position is settled later. A later stock row with the same description needs only its quantity, so it no longer builds a full row to be thrown away.

The other columns keep their meaning. The document number is taken today from the first passing document of the first stock row that has one, since later documents only touch the quantity. The first passing document is also the one the new loop stops at, so str_单号 shows the same value. The product id and unit likewise come from the first stock row that qualifies, as they do at present.

The addition itself keeps its form: both sides go through System.Convert.ToDecimal and the sum is written back to dou_大仓数量. The row being added to is not part of the table yet at that moment, but a row from NewRow can be read and written before it is added, and the present code already reads dr详细 in that state. An empty quantity would still fail when two stock rows have to be summed, but it can no longer fail merely because one stock row has two documents.

Some comments stop being true and have to follow. The one on the grouping key says that products with identical text share a table; they will share a row. The explanation with 3 and 9 goes away together with the behaviour it describes. The description at the top of the file should say that a stock row counts once, and foll_Data deserves a short summary with the rule, because that is what someone reading the grid will ask about.

A test should pin down the totals first: 3 with three passing documents gives 3, and the pair of 3 with two documents and 4 with one gives 7 on a single line. A stock row whose documents are all skipped should leave no line. For the order, I would use a description that first appears with no passing document, then a different one that qualifies, then the first again with a passing document; the first description must still come out on top. Since the method queries the database and fills a grid, such a check probably needs a prepared database, or a run by hand.

@@ -1,6 +1,7 @@
 /*
- * A query form that totals stock quantities per product description from stock counts and matching
- * documents, with a query helper (m_magicQuery) bound to the dgv出库单号 grid. Load seeds a default
+ * A query form that totals stock quantities per product description, counting each stock row once
+ * if at least one of its documents passes the checks, with a query helper (m_magicQuery) bound to
+ * the dgv出库单号 grid. Load seeds a default
  * date dictionary, shows or hides unit and expiry columns from global settings, then calls
  * Frame_Enter. Frame_Enter takes the reload branch of loadMasterData only for a null dictionary;
  * that branch runs the helper's query and then clears the shared dic_查询条件 field. Either branch
@@ -136,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the table bound to dgv表格1. A stock row adds its 大仓数量 once, however many
+        /// documents it has, and only if at least one of them passes the checks.
+        /// </summary>
         private void foll_Data(DataTable dt)
         {
             DataTable dt产品统计 = new DataTable();
@@ -155,7 +160,10 @@
             // that column is negative.
             dt产品统计 = Parameters.db_Count_Good.db按条件查询("{0} and {1}{2}".Repl(strLib_ID_Exp, "str_good_page_up='{0}'".Repl(""), " and " + comboBoxEx_appType.SelectedItem + " < -0.5 "));
 
-            Dictionary<string, DataTable> dic_统计 = new Dictionary<string, DataTable>();
+            DataTable dt_统计 = db_Piao.Create();
+            // One result row per product text. A null entry keeps the place of a text for which no
+            // stock row has qualified so far.
+            Dictionary<string, DataRow> dic_统计 = new Dictionary<string, DataRow>();
             foreach (DataRow dr in dt产品统计.Rows)
             {
                 // Start text is inclusive and end text exclusive; each product's own documents
@@ -171,18 +179,18 @@
 
                 DataTable db_商品主表 = Parameters.db_Good_Main.dt按ID查询("{0}".Repl(dr[Parameters.db_Count_Good.str_good_id]));
                 // The four product fields are joined with a full-width space; this text is the
-                // grouping key, so different products with identical text share one table.
+                // grouping key, so different products with identical text share one row.
                 string str商品说明 = db_商品主表.Rows[0][Parameters.db_Good_Main.str_goodGeneralName] + "　"
                      + db_商品主表.Rows[0][Parameters.db_Good_Main.str_goodDescriptions] + "　"
                      + db_商品主表.Rows[0][Parameters.db_Good_Main.str_goodDosageForm] + "　"
                      + db_商品主表.Rows[0][Parameters.db_Good_Main.str_goodSpecifications] ;
-                if (dic_统计.ContainsKey(str商品说明))
-                {
-                }
-                else
-                {
-                    dic_统计[str商品说明] = db_Piao.Create();
-                }
+                if (!dic_统计.ContainsKey(str商品说明))
+                {
+                    dic_统计[str商品说明] = null;
+                }
+
+                // The first document that passes the checks; it stays null when all are skipped.
+                DataRow dr有效单据 = null;
 
                 foreach (DataRow dr单据 in dt.Rows)
                 {
@@ -206,42 +214,34 @@
                         continue;
                     }
 
-                    DataRow dr详细 = dic_统计[str商品说明].NewRow();
-                    dr详细[db_Piao.str_单号] = dr单据["str_piao_Code"];
-                    dr详细[db_Piao.str_商品序号] = dr[Parameters.db_Count_Good.str_good_id];
-                    dr详细[db_Piao.str_商品说明] = str商品说明;
-                    dr详细[db_Piao.str_商品通名] = db_商品主表.Rows[0][Parameters.db_Good_Main.str_goodGeneralName];
-                    dr详细[db_Piao.str_商品别名] = db_商品主表.Rows[0][Parameters.db_Good_Main.str_goodDescriptions];
-                    dr详细[db_Piao.str_剂型] = db_商品主表.Rows[0][Parameters.db_Good_Main.str_goodDosageForm];
-                    dr详细[db_Piao.str_规格] = db_商品主表.Rows[0][Parameters.db_Good_Main.str_goodSpecifications];
-                    dr详细[db_Piao.dou_大仓数量] = dr[Parameters.db_Count_Good.str_warehouse_Quantity];
-                    dr详细[db_Piao.str_大仓单位] = dr[Parameters.db_Count_Good.str_warehouse_Unit];
-
-                    dr详细[db_Piao.str_商品拼音] = biz_SearchCode.GetPinYinUP(db_商品主表.Rows[0][Parameters.db_Good_Main.str_goodGeneralName].ToString()+db_商品主表.Rows[0][Parameters.db_Good_Main.str_goodDescriptions].ToString());
-                    // Each table keeps one row: later documents add to its 大仓数量. Since the
-                    // quantity comes from the product row, a quantity of 3 with three kept
-                    // documents totals 9.
-                    if (dic_统计[str商品说明].Rows.Count>0)
-                    {
-                        dic_统计[str商品说明].Rows[0][db_Piao.dou_大仓数量] = System.Convert.ToDecimal(dic_统计[str商品说明].Rows[0][db_Piao.dou_大仓数量]) + System.Convert.ToDecimal(dr详细[db_Piao.dou_大仓数量]);
-                    }
-                    else
-                    {
-                        dic_统计[str商品说明].Rows.Add(dr详细);
-
-                    }
-                }
-            }
-            DataTable dt_统计 = db_Piao.Create();
-            foreach (string key in dic_统计.Keys)
-            {
-                    if (dic_统计[key].Rows.Count == 0)
-                    {
-                        continue;
-                    }
-                    // ItemArray copies the values, because a DataRow already belonging to one
-                    // table cannot be added to another.
-                    dt_统计.Rows.Add(dic_统计[key].Rows[0].ItemArray);
+                    // One passing document is enough: the quantity belongs to the stock row, so the
+                    // remaining documents cannot change the total.
+                    dr有效单据 = dr单据;
+                    break;
+                }
+                if (dr有效单据 == null)
+                {
+                    continue;
+                }
+
+                DataRow dr统计 = dic_统计[str商品说明];
+                if (dr统计 == null)
+                {
+                    dic_统计[str商品说明] = create统计行(dt_统计, dr, db_商品主表.Rows[0], dr有效单据, str商品说明);
+                }
+                else
+                {
+                    // Another stock row with the same product text adds its own quantity.
+                    dr统计[db_Piao.dou_大仓数量] = System.Convert.ToDecimal(dr统计[db_Piao.dou_大仓数量]) + System.Convert.ToDecimal(dr[Parameters.db_Count_Good.str_warehouse_Quantity]);
+                }
+            }
+            // The rows go in by the order in which their product texts were first met.
+            foreach (DataRow dr结果 in dic_统计.Values)
+            {
+                if (dr结果 != null)
+                {
+                    dt_统计.Rows.Add(dr结果);
+                }
             }
             this.dgv表格1.DataSource = dt_统计;
         }
@@ -275,6 +275,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the result row of a product text from the first stock row that qualifies for it.
+        /// The row is returned without being added to dt_统计, so the caller settles its position.
+        /// </summary>
+        private DataRow create统计行(DataTable dt_统计, DataRow dr库存, DataRow dr商品, DataRow dr单据, string str商品说明)
+        {
+            DataRow dr详细 = dt_统计.NewRow();
+            dr详细[db_Piao.str_单号] = dr单据["str_piao_Code"];
+            dr详细[db_Piao.str_商品序号] = dr库存[Parameters.db_Count_Good.str_good_id];
+            dr详细[db_Piao.str_商品说明] = str商品说明;
+            dr详细[db_Piao.str_商品通名] = dr商品[Parameters.db_Good_Main.str_goodGeneralName];
+            dr详细[db_Piao.str_商品别名] = dr商品[Parameters.db_Good_Main.str_goodDescriptions];
+            dr详细[db_Piao.str_剂型] = dr商品[Parameters.db_Good_Main.str_goodDosageForm];
+            dr详细[db_Piao.str_规格] = dr商品[Parameters.db_Good_Main.str_goodSpecifications];
+            dr详细[db_Piao.dou_大仓数量] = dr库存[Parameters.db_Count_Good.str_warehouse_Quantity];
+            dr详细[db_Piao.str_大仓单位] = dr库存[Parameters.db_Count_Good.str_warehouse_Unit];
+            dr详细[db_Piao.str_商品拼音] = biz_SearchCode.GetPinYinUP(dr商品[Parameters.db_Good_Main.str_goodGeneralName].ToString() + dr商品[Parameters.db_Good_Main.str_goodDescriptions].ToString());
+            return dr详细;
+        }
+
         private void loadMasterData(bool isReload)
         {
             if (isReload)
